A BaseChapter placed in a RemoteObject does not survive .NET serialization. The sending side stores it in the binary form used for every other object, but the receiving constructor insists on an XML "Object" entry. If that entry is absent, deserialization fails, and if it is present, the loaded chapter is silently dropped.

A chapter should arrive in Object whichever of the two forms the stream holds. SetObject should likewise keep a single loaded object in Object, replacing any list held before, instead of discarding it. Lists, other objects, empty payloads and the stored format must stay as they are.

RemoteObject has two halves that ought to mirror each other, and for one family of types they do not. GetObjectData handles whatever sits in Object by storing its type name under "Type" and then calling WriteRemotableObject and AddToInfo. It has no special case for a BaseChapter. The private constructor does have one: when the instance it has created is a BaseChapter, it ignores the binary payload and asks the SerializationInfo for a byte array named "Object".

Nothing in the writing branch adds an "Object" entry explicitly. Unless AddToInfo happens to use that very name, which I consider unlikely and still have to check, GetValue finds no such member and throws a SerializationException. A chapter sent by this class therefore cannot be received by this class, even though its data is probably in the stream in the same form as any other IRemotable.

The second half of the problem sits in SetObject. Suppose a sender does supply the "Object" entry with XML. The constructor passes the bytes to SetObject, which calls RemoteSaveManager.Instance.Load and then stores the result only if it is a DBObjectList. A chapter that is not a list is loaded completely and then thrown away. The receiver gets a RemoteObject whose Values and Object are both null, which looks exactly like an empty payload, and no error points to the loss.

Take a concrete case: a RemoteObject whose Object is an instance of some BaseChapter type, with Values null. Under the present lines, "Type" holds the chapter's assembly-qualified name, the type resolves, an instance is created, and the "Object" lookup throws. Under the new lines, the constructor first asks whether an "Object" entry exists. The answer is no, so the payload is read through SerializationReader into a fresh chapter, and that chapter ends up in Object with Values still null.

Now take the same type name with an "Object" entry that holds non-empty XML for the chapter. Under the present lines, Load returns the chapter, the DBObjectList test fails, and both properties stay null. Under the new lines, the entry is found, SetObject loads the chapter as before, and the result goes into Object. Both forms of the stream therefore lead to the same outcome for whoever reads Object.

I could instead make GetObjectData write XML for chapters, since that is what the constructor looks for. I decide against it for two reasons. It would change what is put on the wire, which a peer or stored data may depend on. It would also need RemoteSaveManager to save a single object, and I would have to check that its Save method accepts one. Teaching the reader to accept both forms leaves the written bytes exactly as they are.

I could also delete the XML branch and always read binary. That would be shorter, but a sender that does provide the "Object" entry would then stop working in a new way. The branch presumably exists because some peer produces that form, so I keep it and let the presence of the entry decide. Catching the SerializationException and retrying would work too, but it uses an exception for an ordinary case and could hide a genuine failure inside the load. SerializationInfo can be enumerated, so a small loop over its entries answers the question directly.

The constructor is deeply nested today, and adding another condition inside it would make it harder to follow. I therefore rewrite it as a few early returns followed by one choice between the two forms, with each form read in its own method. The conditions for doing nothing remain the same: an empty "Type", a type that GetType cannot find, or a type that is not IRemotable. The try block with an empty finally does nothing, so it goes away without any effect on which exceptions escape.

One detail shifts with the restructuring. At present an instance is created before the BaseChapter test, and on the XML route it serves only for that test, because Load returns its own object. I test the Type itself instead, so the XML route no longer builds a throwaway chapter. The binary route still uses Activator.CreateInstance and still needs a public parameterless constructor. That now applies to chapters taking the fallback as well.

The LockChanged and UnlockChanged calls stay around ReadObject in the same order, and they now cover chapters on the binary route if those implement ILockChanged. I do not add a finally there. If ReadObject throws, the exception leaves the constructor and the half-filled instance is never handed to anyone, so unlocking it would gain nothing.

Both routes then have to store their result, and the rule should exist only once. A DBObjectList goes into the values field, and any other non-null result goes into Object. In the second case I also set values to null. SetObject is public and can be called on an instance that already holds a list, and GetObjectData gives the list priority over Object. If the old list stayed, a chapter just loaded would be shadowed by stale data the next time the wrapper was serialized.

That clearing is a visible difference for direct callers of SetObject. Today a non-list result leaves the existing list alone, and afterwards it replaces it. I think this is what a setter should do, and it matches the Value setter's habit of replacing rather than appending. A null result from Load still changes nothing, and an empty byte array still returns without touching either field. When a list is loaded, Object is left as it was, as today, because the list wins anyway.

Callers should not need any changes. Elsewhere in the program, properties are wrapped through Object and read back with casts such as prop.Object as BaseProperty, while rows travel through Value. Neither path involves the chapter branch unless the payload is a chapter, so both keep the binary reading they have now. An "Object" entry that is present but null also keeps its meaning: the constructor leaves the wrapper empty and does not try the binary payload.

A test should send a chapter through a formatter and check that Object on the far side has the same type and field values, with Values null. A second test should hand SetObject chapter XML on an instance that already holds a list, and check that Object is set and Values is null. A third should repeat the round trip for a DBObjectList and for an empty RemoteObject, to pin down that those results do not move. The first test also settles my one open assumption, that chapters read and write themselves properly through the binary serializer and that AddToInfo does not use the name "Object".

@@ -3,8 +3,10 @@
  * serialization. GetObjectData stores the payload's assembly-qualified type name under "Type",
  * followed by the bytes SerializationWriter produces. The private constructor reads that name
  * back, creates an instance of the type, fills it through SerializationReader, and keeps it as
- * Values if it is a DBObjectList or as Object otherwise. Values and Value share one list field.
- * GetObject and SetObject give a separate XML route through RemoteSaveManager.
+ * Values if it is a DBObjectList or as Object otherwise. A BaseChapter may instead arrive as XML
+ * in an "Object" entry; the constructor accepts both forms. Values and Value share one list field.
+ * GetObject and SetObject give a separate XML route through RemoteSaveManager. GetObject writes
+ * only the list, while SetObject accepts a list or a single object.
  */
 using Service;
 using System;
@@ -19,6 +21,9 @@
     //Описывает объект, перемещаемый между программным обеспечением
     public class RemoteObject : ISerializable
     {
+        // Name of the optional entry that holds a BaseChapter as XML.
+        private const string ObjectEntry = "Object";
+
         private DBObjectList values; //список объектов
         private object _obj = null;
 
@@ -40,57 +45,57 @@
 
         /// <summary>
         /// The constructor does nothing when "Type" is empty, when the named type cannot be found
-        /// (GetType is called with throwOnError false), or when the type is not IRemotable. The
-        /// type needs a public parameterless constructor for Activator.CreateInstance.
+        /// (GetType is called with throwOnError false), or when the type is not IRemotable.
+        /// Otherwise the payload is restored from the form the stream holds: a BaseChapter with an
+        /// "Object" entry is read from XML, everything else from the binary payload.
         /// </summary>
         private RemoteObject(SerializationInfo info, StreamingContext context)
         {
-
             string type = info.GetString("Type");
-            try
-            {
-                if (type != string.Empty)
-                {
-                    Type t = Type.GetType(type, false);
-                    if (t != null && typeof(IRemotable).IsAssignableFrom(t))
-                    {
-                        IRemotable obj = System.Activator.CreateInstance(t) as IRemotable;
-                        // A BaseChapter type is read from an "Object" byte array through the XML
-                        // route in SetObject, not from the binary payload.
-                        if (obj is BaseChapter)
-                        {
-                            byte[] res = (byte[])info.GetValue("Object", typeof(byte[]));
-                            if (res != null)
-                            {
-                                SetObject(res, t);
-                            }
-                        }
-                        else
-                        {
-                            if (obj != null)
-                            {
-                                // The read is bracketed by LockChanged and UnlockChanged. If
-                                // ReadObject throws, UnlockChanged is not reached.
-                                if (obj is Calculation.Interfaces.ILockChanged) (obj as Calculation.Interfaces.ILockChanged).LockChanged();
-                                using (SerializationReader m = SerializationReader.GetReader(info))
-                                {
-                                    m.ReadObject(obj);
-                                }
-                                if (obj is Calculation.Interfaces.ILockChanged) (obj as Calculation.Interfaces.ILockChanged).UnlockChanged();
-                            }
-                            if (obj is DBObjectList)
-                                values = obj as DBObjectList;
-                            else
-                                Object = obj;
-                        }
-                    }
-
-                }
-
-            }
-            finally
-            {
-            }
+            if (type == string.Empty)
+                return;
+
+            Type t = Type.GetType(type, false);
+            if (t == null || !typeof(IRemotable).IsAssignableFrom(t))
+                return;
+
+            // GetObjectData writes a BaseChapter in binary form, so the XML entry is optional.
+            if (typeof(BaseChapter).IsAssignableFrom(t) && HasEntry(info, ObjectEntry))
+                ReadXmlPayload(info, t);
+            else
+                SetPayload(ReadBinaryPayload(info, t));
+        }
+
+        /// <summary>
+        /// Loads the XML stored in the "Object" entry. A null entry leaves this instance empty.
+        /// </summary>
+        private void ReadXmlPayload(SerializationInfo info, Type t)
+        {
+            byte[] res = (byte[])info.GetValue(ObjectEntry, typeof(byte[]));
+            if (res != null)
+            {
+                SetObject(res, t);
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance of t and fills it from the binary payload. The type needs a public
+        /// parameterless constructor for Activator.CreateInstance.
+        /// </summary>
+        private static IRemotable ReadBinaryPayload(SerializationInfo info, Type t)
+        {
+            IRemotable obj = (IRemotable)System.Activator.CreateInstance(t);
+            Calculation.Interfaces.ILockChanged locked = obj as Calculation.Interfaces.ILockChanged;
+
+            // The read is bracketed by LockChanged and UnlockChanged. If ReadObject throws,
+            // UnlockChanged is not reached, but then the instance is not handed out either.
+            if (locked != null) locked.LockChanged();
+            using (SerializationReader m = SerializationReader.GetReader(info))
+            {
+                m.ReadObject(obj);
+            }
+            if (locked != null) locked.UnlockChanged();
+            return obj;
         }
 
         public object Object
@@ -167,20 +172,37 @@
         }
 
         /// <summary>
-        /// устанавливает список результирующих объектов. Загуржает из входного потока.
+        /// устанавливает список результирующих объектов или одиночный объект. Загружает из входного потока.
         /// </summary>
         public virtual void SetObject(byte[] obj, Type t)
         {
-            // An empty array leaves the current list unchanged. The type t must be the one the XML
-            // was written with. A result that is not a DBObjectList is discarded.
+            // An empty array leaves the current content unchanged. The type t must be the one the
+            // XML was written with. A result that is not a DBObjectList is kept as Object.
             IxsafenStream st = new IxsafenStream(obj);
             if (st.Length > 0)
             {
-                object o = RemoteSaveManager.Instance.Load(st, t);
-                if (o is DBObjectList)
-                    values = (DBObjectList)o;
-            }
-
+                SetPayload(RemoteSaveManager.Instance.Load(st, t));
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps a restored payload as Values if it is a DBObjectList or as Object otherwise. A
+        /// null payload changes nothing.
+        /// </summary>
+        private void SetPayload(object payload)
+        {
+            if (payload is DBObjectList)
+            {
+                values = (DBObjectList)payload;
+            }
+            else if (payload != null)
+            {
+                // The list takes priority when this instance is serialized, so an old list must
+                // not stay in front of the new object.
+                values = null;
+                Object = payload;
+            }
         }
 
         #region ISerializable Members
@@ -210,6 +232,8 @@
                     info.AddValue("Type", s);
                     using (SerializationWriter m = SerializationWriter.GetWriter(100))
                     {
+                        // A BaseChapter takes this binary form as well. The constructor reads it
+                        // when the stream has no "Object" entry.
                         m.WriteRemotableObject(Object);
                         m.AddToInfo(info);
                     }
@@ -222,6 +246,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the stream holds an entry with this name. GetValue would throw for a
+        /// missing one.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
